The database settings form says none of the four values may contain '#', but nothing stops a user from typing one. Such a value is silently cut short when the settings are read back. Saving should refuse input containing '#' and point the user to the field at fault.

When the save button is clicked, button1_Click joins server with database name and user with password using '#'. It encrypts each pair and hands them to GetParamter.setPara, then reloads through getPara. The comment above that code states the rule: getPara splits each pair on '#' and keeps only the first two pieces, so no value may contain '#'. The rule is only written down. Nothing in the handler enforces it, so a bad value is stored, reported as "保存成功！", and quietly mangled.

Take a password of ab#c with user sa. Today the stored pair is sa#ab#c. Reading it back gives user sa and password ab, and the connection then fails with a credential the user never typed. Likewise a server of 10.0.0.1#x with database shop reads back as server 10.0.0.1 and database x. Under the new lines both cases stop before anything is encrypted or stored. A message says the character # is not allowed, the offending text box gets focus with its text selected, and the form stays open so the user can correct it.

I check the input in the form rather than change the separator or escape '#'. The stored format is shared with getPara and with config files that already exist, so it must stay as it is. A small private helper that tests one TextBox, shows the message and focuses the box keeps the click handler readable. The four calls are chained with || so that only the first bad field is reported and only one message appears. I also extend the comment so it says such input is now refused.

Values without '#' take exactly the same path as before, including the success message and Close. Other code only constructs the form, and construction is untouched. A test should enter '#' in one field, click save, and check two things: the stored entries are unchanged and the form has not closed. A second test should confirm that a clean set of values still saves.

@@ -158,6 +158,23 @@
         }
 
         /// <summary>
+        /// 检查输入框中是否含有分隔符'#'
+        /// </summary>
+        /// <param name="box"></param>
+        /// <returns></returns>
+        private bool HasSeparator(TextBox box)
+        {
+            if (box.Text.IndexOf('#') < 0)
+            {
+                return false;
+            }
+            MessageBox.Show("配置项中不能包含字符 #");
+            box.Focus();
+            box.SelectAll();
+            return true;
+        }
+
+        /// <summary>
         /// 保存数据库配置
         /// </summary>
         /// <param name="sender"></param>
@@ -166,7 +183,12 @@
         {
             // Each pair is joined with '#' and encrypted on its own line. None of the four values
             // may contain '#', since getPara splits each pair on it and keeps only the first two
-            // pieces.
+            // pieces, so such input is refused before anything is stored.
+            if (HasSeparator(this.textBox1) || HasSeparator(this.textBox2)
+                || HasSeparator(this.textBox3) || HasSeparator(this.textBox4))
+            {
+                return;
+            }
             string db = GetParamter.strEncrypt(this.textBox1.Text + "#" + this.textBox2.Text);
             string login = GetParamter.strEncrypt(this.textBox3.Text + "#" + this.textBox4.Text);
             // Empty strings leave the first three stored entries as they are.
